When a plain XML project file is damaged, for example by a missing closing tag, loading treats it as a compressed file. The error passed on is then about compression, not about the faulty XML, so nobody can tell what to repair. A project file whose content cannot be deserialized, plain or compressed, also stays open after the failed load and may block replacing it.

A damaged plain file should be reported with its real XML error, and the file should be released after every failed load. Files that load today must still load, and files refused today must stay refused.

The fault sits in how the format is chosen. IsProjectFileXmlValid reads the whole file with an XmlTextReader, catches everything, and returns false on any error. The loading code takes that false to mean compressed. So the question being asked is whether the file is perfect XML, while the decision that depends on the answer is whether it is GZip. For intact files the two questions agree. For a damaged plain file they do not.

Take a file holding `<Project><Name>A</Project>`. The reader meets an end tag that does not match Name and throws an XmlException that carries the line and the position. The bare catch drops it and the method returns false. The loader then opens the same file, wraps it in a GZipStream and deserializes from that. The first two bytes are 0x3C and 0x50, which are no GZip header, so the failure that surfaces is probably a complaint about compressed data. The one message that would help someone repair the file is gone.

The same catch hides other causes too. If the file is missing or locked, the scan also answers false, and the problem only shows up when the second branch tries to open the file. That ends in a sensible error, but by luck. An empty file is likewise called compressed, although it has no content of either kind.

The format has a far better marker than overall validity. Every GZip file starts with the bytes 0x1F and 0x8B. An XML file starts with a byte order mark, white space or an opening angle bracket, so it can never start with that pair. Reading two bytes therefore answers the right question, and it answers it equally well for damaged files of both kinds. A truncated compressed project keeps its signature and still goes to decompression, where its error belongs.

I could keep the present test and store the swallowed exception, to rethrow it if decompression fails as well. That needs a rule for which of two errors is the true one, and for a damaged compressed file the XML error would be the wrong one. Looking at the signature settles it before any error exists, so I prefer that.

For the check itself I use ReadByte twice. It returns -1 at the end of the file, so an empty file and a file of one byte both compare unequal and count as plain. An empty file then fails with the XML reader's own error. A missing file throws as soon as the check opens it, which happens inside the read operation, so it should reach the same error handling as before.

It is tempting to drop the full scan once the signature decides, because deserializing parses the XML anyway. I do not want that. A deserializer probably stops after the end of the root element, so a file such as a complete project followed by stray text could suddenly load. Today the scan fails on that text and the file is refused. Keeping the scan for plain files, but letting its exception through, means no refused file becomes accepted. It also gives the plain XmlException instead of one wrapped by the serializer.

So the scan becomes CheckWholeFileIsXml, which returns nothing and simply throws. The using around the XmlTextReader stays, so the file is closed when the scan throws. The null XmlResolver stays as well, so what the scan accepts is the same as before. With the example above, IsGZipFile sees 0x3C, returns false, the scan throws the mismatched tag error, and deserializing is never started.

The second half of the problem is the open file. In the plain branch, fs.Close comes after Deserialize with nothing protecting it. Take a file containing only `<Other/>`. It is well-formed, so it passes the scan, but it should be rejected by the serializer because the root element is not the expected one. The exception then skips fs.Close, and the handle lives until the garbage collector finalizes it. Anyone who wants to put a good copy in its place can be blocked meanwhile. A using statement around the stream fixes that.

The compressed branch has the same gap in a less obvious form. It does have a finally block, but fs is set to null right after the GZipStream is built, on the grounds that the GZipStream now owns the file. If Deserialize throws after that point, decompressedStream.Close is skipped and the finally block finds a null reference, so nobody closes anything. The protection only works for a throwing constructor, which is the least likely failure.

The obvious cure would be to dispose the GZipStream on the way out. I hesitate there, because a decompressing stream may well verify the trailing checksum when it closes. After an aborted read that check could throw from the finally block and replace the original exception, which would bring back the misleading error this work is meant to remove. Closing the underlying FileStream is enough to release the file, and it has no opinion about the contents.

Leaving fs set until the finally block does exactly that. On success decompressedStream.Close closes the file first, and the later Dispose on an already closed FileStream does nothing. On failure the finally block does the closing. Since fs can no longer be null there, the conditional operator goes too, and the comments about clearing fs have to be replaced because they would describe something untrue.

Nothing in the signatures that callers use has to move. ProjectHelper calls XmlProjectCodec.LoadFromFile with a path and takes back a Project, and that works as it does now. Intact plain and intact compressed files follow the same branches as today. The timing text about isXML stays as it is, although the time it reports now covers the much shorter signature check. The header comment has to change, because it says the choice depends on the whole file parsing.

A test should pin down the choice and the release separately. A plain file with a mismatched tag should yield a null project and an XmlException with a line number. A complete project followed by stray text should still be refused. An intact project should load both plain and compressed. For release, I would load a well-formed file with the wrong root element, once plain and once compressed, and then open the same path for writing straight away, which only succeeds if the handle is gone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a Project as XML through XmlSerializer. Read accepts either a plain XML file or
- * a GZip-compressed XML file, choosing by whether the whole file parses as XML. It clears the
- * loaded project's modified and checked flags and gives it a new codec. Save always writes plain,
- * uncompressed XML. Any failure while reading goes to ExceptionManager at error level, and Read
- * then returns what it holds, which is null if deserializing did not finish.
+ * a GZip-compressed XML file, choosing by the two bytes every GZip file starts with, so a damaged
+ * plain file is reported with its XML error. It clears the loaded project's modified and checked
+ * flags and gives it a new codec. Save always writes plain, uncompressed XML. Any failure while
+ * reading goes to ExceptionManager at error level, and Read then returns what it holds, which is
+ * null if deserializing did not finish. The file is closed again in either case.
  */
 using System;
 using System.Globalization;
@@ -19,30 +20,40 @@
 {
   internal class XmlProjectCodec : IProjectCodec
   {
+    // The two bytes every GZip file starts with. An XML file starts with a byte order mark, white
+    // space or '<', so it never starts with this pair.
+    private const int GZipFirstByte = 0x1F;
+    private const int GZipSecondByte = 0x8B;
+
     public static Project LoadFromFile(string filePath)
     {
       IProjectCodec reader = new XmlProjectCodec();
       return reader.Read(filePath);
     }
 
-    private static bool IsProjectFileXmlValid(string filePath)
+    // Tells the two file formats apart by the start of the file only, so that a damaged file still
+    // counts as the format it was written in.
+    private static bool IsGZipFile(string filePath)
+    {
+      using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+      {
+        // ReadByte returns -1 at the end of the file, so an empty or one-byte file is not GZip.
+        return fs.ReadByte() == GZipFirstByte &&
+               fs.ReadByte() == GZipSecondByte;
+      }
+    }
+
+    // Reads a plain XML file to its end and throws the reader's exception, with line and position,
+    // at the first error.
+    private static void CheckWholeFileIsXml(string filePath)
     {
       using (XmlTextReader r = new XmlTextReader(filePath))
       {
         // No external entities or DTDs are fetched while the file is scanned.
         r.XmlResolver = null;
-        try
-        {
-          while (r.Read()) ;
-        }
-        catch
-        {
-          // Any read error, including one caused by the binary bytes of a compressed file, makes
-          // the file count as not XML.
-          return false;
-        }
+        // Errors are not caught here: they say what is wrong with the file.
+        while (r.Read()) ;
       }
-      return true;
     }
 
     public Project Read(string fromFile)
@@ -64,14 +75,19 @@
 
 
         TimeSpan tempsCalcul;
-        if (IsProjectFileXmlValid(fromFile))
+        if (!IsGZipFile(fromFile))
         {
-          FileStream fs = new FileStream(fromFile, FileMode.Open, FileAccess.Read);
+          // Deserializing may stop after the root element, so the whole file is checked first.
+          // This keeps files with stray content at the end refused.
+          CheckWholeFileIsXml(fromFile);
 
-          XmlSerializer xmlSerializer =
-            new XmlSerializer(typeof(Project));
-          project = (Project)(xmlSerializer.Deserialize(fs));
-          fs.Close();
+          // The using block closes the file even if its content is not a valid project.
+          using (var fs = new FileStream(fromFile, FileMode.Open, FileAccess.Read))
+          {
+            XmlSerializer xmlSerializer =
+              new XmlSerializer(typeof(Project));
+            project = (Project)(xmlSerializer.Deserialize(fs));
+          }
         }
         else
         {
@@ -86,11 +102,8 @@
           try
           {
             var decompressedStream = new GZipStream(fs, CompressionMode.Decompress);
-            // The GZipStream now owns the file stream and closes it through
-            // decompressedStream.Close. Clearing fs stops the finally block from disposing it a
-            // second time. If the GZipStream constructor throws, fs is still set and the file gets
-            // closed.
-            fs = null;
+            // After a successful read decompressedStream.Close closes the file stream as well. If
+            // anything throws before that, the finally block closes it.
 
 
             tempsCalcul = System.DateTime.Now - start;
@@ -110,7 +123,10 @@
           }
           finally
           {
-            fs?.Dispose();
+            // Only the file stream is disposed here. Closing the GZipStream after a failed read
+            // could throw an error of its own and hide the first one. If the file stream is
+            // already closed, this does nothing.
+            fs.Dispose();
           }
         }
 
